FileFormatHelper and MapSurferFileFormatHelper only recognise lower-case suffixes. A picture named "PHOTO.JPG" is classified as Other by the first and Unknown by the second, although it is an ordinary image, and cameras and phones often write such names. Both helpers should ignore case when they match a suffix, and the result should not depend on the culture of the machine. The suffix lists and the matching rule also exist twice, so the helpers can drift apart; they should be maintained in one place. Names that are already recognised should keep their type.

Both helpers keep a dictionary from a file type to an array of suffixes, and GetType walks that dictionary and asks `typeWithExtensions.Value.Any(extension.EndsWith)`. The method group binds to the EndsWith overload that takes a single string, and that overload is case-sensitive. All the suffixes are written in lower case, so a name with an upper-case or mixed-case suffix matches none of them. The comment above the condition in FileFormatHelper even says that "PHOTO.JPG" matches no list.

That is a real gap for a class whose job is to tell images, videos and recordings apart by name. The case of an extension says nothing about the content of the file, and upper-case extensions are common on files that come from cameras. The fallback makes the mistake quiet: the caller gets Other or Unknown, exactly as it would for a document, and nothing indicates that a known suffix was missed.

The second weakness is the duplication. Each class declares its own `_imageExts`, `_videoExts` and `_audioExts` with identical contents, and each has its own copy of the matching condition. If I corrected the case handling in one class only, the same file name would be an image for one REST library and unknown for the other. I therefore want the lists and the rule to move together into one static class, MediaSuffixes, which both helpers use. A suffix that is added there later reaches both enums at once.

I considered going further and merging the two helpers into one generic class. The enums come from different libraries, though, and their fallback values have different names, so a generic version would need the fallback and three type values passed in. The constructors already express that mapping clearly. I keep the dictionaries, the constructors and RegisterExtensions as the part that is specific to each enum, and share only what is truly the same. Both class names and both GetType signatures stay as they are, so calling code should compile without any change.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Lower-casing the input first would also work, but it creates an extra string and raises the question of which culture does the lowering. A culture-aware comparison that ignores case has the same trouble: under Turkish rules "I" and "i" are not a pair, so "CLIP.AVI" would still miss "avi" on such a machine. The suffixes are plain ASCII letters and digits, and an ordinal comparison is the right tool for them. StringComparison lives in the System namespace, so the file needs `using System;`.

Two inputs show the effect. For "PHOTO.JPG", the present condition compares the ending with "jpg", "jpeg" and "png", then with the video and audio suffixes, and every comparison fails, so FileFormatHelper ends at Other and MapSurferFileFormatHelper at Unknown. With the shared rule the first comparison, against "jpg", succeeds and both return their Image value. For "clip.mp4", the present condition already matches "mp4" and gives Video, and the shared rule gives the same answer.

Some edges deserve attention. A bare extension such as "mp4" still works, because the rule continues to look only at the end of the string. It also still requires no dot, so "myjpg" counts as an image today and will continue to do so; tightening that would change results that nobody has asked to change. Moving from a culture-sensitive to an ordinal comparison can in theory alter the answer for names that end in invisible characters which culture rules ignore, but for ordinary file names the only visible difference is that more of them are recognised.

Two comments become false with this change and have to follow it. The one inside GetType that describes the case-sensitive check must now say that "PHOTO.JPG" gives Image, and the description at the top of the file should mention that case is ignored. It still has to be checked whether any caller lowers the name itself before calling GetType. Such a call remains correct, merely redundant.

A test should run the same names through both helpers and compare the types by meaning. "PHOTO.JPG", "Clip.Mp4" and "VOICE.WAV" should give Image, Video and Record, and their lower-case forms should give the same. "doc.PDF" should still reach the fallback, which shows that ignoring case does not widen the lists. One further case should set the current culture to Turkish and check that "CLIP.AVI" gives Video, because that is the case a later switch to a culture-aware comparison would break.

@@ -1,15 +1,35 @@
 /*
  * Classifies a file by the end of its name into one of two file-type enums, one for each REST
  * library. Each constructor registers the image, video and audio suffix lists under their type.
- * GetType returns the first type whose list holds a suffix of the given string, and falls back to
- * Other or Unknown.
+ * GetType returns the first type whose list holds a suffix of the given string, ignoring case, and
+ * falls back to Other or Unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ActiveMapLayersRestAPI.Models.Rest;
 using CerebellumRestLib.Models.Enums;
 
 namespace IxleZo.Tools {
+    /// <summary>
+    /// Suffix lists and matching rule shared by both helpers below. A suffix added here is
+    /// recognised for both file-type enums.
+    /// </summary>
+    static class MediaSuffixes {
+
+        public static readonly string[] Image = { "jpg", "jpeg", "png" };
+        public static readonly string[] Video = { "3gp", "mp4", "flv", "avi", "mov" };
+        public static readonly string[] Audio = { "mp3", "wma", "aac", "wav" };
+
+        /// <summary>
+        /// Tells whether the name ends with one of the suffixes, ignoring case. The comparison is
+        /// ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        public static bool Matches(string name, string[] suffixes) {
+            return suffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     class FileFormatHelper {
 
         /// <summary>
@@ -17,22 +37,19 @@
         /// array.
         /// </summary>
         readonly Dictionary<CerebellumRestLib.Models.Enums.FileType, string[]> _typeExtensions = new Dictionary<CerebellumRestLib.Models.Enums.FileType, string[]>();
-        readonly string[] _imageExts = { "jpg", "jpeg", "png" };
-        readonly string[] _videoExts = { "3gp", "mp4", "flv", "avi", "mov" };
-        readonly string[] _audioExts = { "mp3", "wma", "aac", "wav" };
 
         public FileFormatHelper() {
-            RegisterExtensions(_imageExts, CerebellumRestLib.Models.Enums.FileType.Image);
-            RegisterExtensions(_videoExts, CerebellumRestLib.Models.Enums.FileType.Video);
-            RegisterExtensions(_audioExts, CerebellumRestLib.Models.Enums.FileType.Record);
+            RegisterExtensions(MediaSuffixes.Image, CerebellumRestLib.Models.Enums.FileType.Image);
+            RegisterExtensions(MediaSuffixes.Video, CerebellumRestLib.Models.Enums.FileType.Video);
+            RegisterExtensions(MediaSuffixes.Audio, CerebellumRestLib.Models.Enums.FileType.Record);
         }
 
         public CerebellumRestLib.Models.Enums.FileType GetType(string extension) {
             foreach (KeyValuePair<CerebellumRestLib.Models.Enums.FileType, string[]> typeWithExtensions in _typeExtensions) {
-                // Matching uses EndsWith, so a full file name works as well as a bare extension:
-                // "clip.mp4" and "mp4" both give Video. The check is case-sensitive, so
-                // "PHOTO.JPG" matches no list.
-                if (typeWithExtensions.Value.Any(extension.EndsWith)) {
+                // Matching looks at the end of the string, so a full file name works as well as a
+                // bare extension: "clip.mp4" and "mp4" both give Video. Case is ignored, so
+                // "PHOTO.JPG" gives Image.
+                if (MediaSuffixes.Matches(extension, typeWithExtensions.Value)) {
                     return typeWithExtensions.Key;
                 }
             }
@@ -53,19 +70,16 @@
     class MapSurferFileFormatHelper {
 
         readonly Dictionary<ActiveMapLayersRestAPI.Models.Rest.FileType, string[]> _typeExtensions = new Dictionary<ActiveMapLayersRestAPI.Models.Rest.FileType, string[]>();
-        readonly string[] _imageExts = { "jpg", "jpeg", "png" };
-        readonly string[] _videoExts = { "3gp", "mp4", "flv", "avi", "mov" };
-        readonly string[] _audioExts = { "mp3", "wma", "aac", "wav" };
 
         public MapSurferFileFormatHelper() {
-            RegisterExtensions(_imageExts, ActiveMapLayersRestAPI.Models.Rest.FileType.Image);
-            RegisterExtensions(_videoExts, ActiveMapLayersRestAPI.Models.Rest.FileType.Video);
-            RegisterExtensions(_audioExts, ActiveMapLayersRestAPI.Models.Rest.FileType.Record);
+            RegisterExtensions(MediaSuffixes.Image, ActiveMapLayersRestAPI.Models.Rest.FileType.Image);
+            RegisterExtensions(MediaSuffixes.Video, ActiveMapLayersRestAPI.Models.Rest.FileType.Video);
+            RegisterExtensions(MediaSuffixes.Audio, ActiveMapLayersRestAPI.Models.Rest.FileType.Record);
         }
 
         public ActiveMapLayersRestAPI.Models.Rest.FileType GetType(string extension) {
             foreach (KeyValuePair<ActiveMapLayersRestAPI.Models.Rest.FileType, string[]> typeWithExtensions in _typeExtensions) {
-                if (typeWithExtensions.Value.Any(extension.EndsWith)) {
+                if (MediaSuffixes.Matches(extension, typeWithExtensions.Value)) {
                     return typeWithExtensions.Key;
                 }
             }
